JobList keeps its eight rounds in eight separately named fields, and every round has to be spelled out three times: once as a field, once as a switch case and once in the constructor. Rounds should live in one indexed collection so the mapping is written once. Callers must see no difference, including the fallback to the first round for out-of-range numbers.

Today the class declares JobTree1 through JobTree8 as separate List<Job> fields. GetRound is a switch with eight cases, mapping round 0 to JobTree1 through round 7 to JobTree8, and any other value falls through to a final return of JobTree1. The constructor then creates eight empty lists, one line each. The field name and the round number are offset by one (round 3 lives in JobTree4), so anyone reading or extending this has to keep that shift in mind in three places. Nothing uses these fields by name except GetRound and the constructor, because every other method goes through GetRound.

The cleanest fix is to hold the rounds in a single array of lists indexed directly by round number, with a named constant for the count of eight. GetRound then becomes a bounds check plus an index, and the constructor fills the array in a loop. I prefer an array over a List<List<Job>> because the number of rounds is fixed and never grows at runtime. A Dictionary keyed by round number would also work, but it adds nothing here, since rounds are dense from 0 to 7. The fields are private, so removing JobTree1 to JobTree8 breaks nothing outside the class. The public GetRound signature stays as it is, and so does the constructor signature that JobManager calls with a name and the image manager.

The fallback behaviour has to be kept exactly. The doc comment promises that negatives and 8 fall back to the first list rather than throwing, and addRound depends on that. An out-of-range round fills the first list if that list is empty. So the bounds check must test both round < 0 and round >= the array length and return index 0 in that case. A plain array index would throw instead. getNextJobs calls GetRound(round - 1), which for round 0 is never reached because of its early return, but any negative still lands on the first list as before.

With the current lines, GetRound(3) returns JobTree4, the fourth list. With the array it returns jobTrees[3], the same fourth list. GetRound(8) today falls out of the switch and returns JobTree1. Under the new lines, 8 >= 8 is true, so it returns jobTrees[0], the same list. GetRound(-1) behaves the same way. The constructor still leaves every round as an empty, non-null list, so the comments about the eight lists starting empty and about rounds 0 to 7 stay accurate, and so does the header's "each in its own list".

A test should pin down three things. First, that each round 0 to 7 returns a distinct list, and that adding to one round does not show up in another. Second, that 8 and -1 both return the very same instance as round 0. Third, that a fresh JobList returns an empty, non-null list for every round. Those checks hold before and after the change, which is the point of a pure refactor.

@@ -13,14 +13,8 @@
     public class JobList
     {
         private string name;
-        private List<Job> JobTree1;
-        private List<Job> JobTree2;
-        private List<Job> JobTree3;
-        private List<Job> JobTree4;
-        private List<Job> JobTree5;
-        private List<Job> JobTree6;
-        private List<Job> JobTree7;
-        private List<Job> JobTree8;
+        private const int RoundCount = 8;
+        private List<Job>[] jobTrees;
         private ImageManager imageManager;
 
         /// <summary>
@@ -29,27 +23,10 @@
         /// </summary>
         public List<Job> GetRound(int round)
         {
-            switch (round)
-            {
-                case 0:
-                    return JobTree1;
-                case 1:
-                    return JobTree2;
-                case 2:
-                    return JobTree3;
-                case 3:
-                    return JobTree4;
-                case 4:
-                    return JobTree5;
-                case 5:
-                    return JobTree6;
-                case 6:
-                    return JobTree7;
-                case 7:
-                    return JobTree8;
-            }
+            if (round < 0 || round >= jobTrees.Length)
+                return jobTrees[0];
 
-            return JobTree1;
+            return jobTrees[round];
         }
 
         /// <summary>
@@ -74,14 +51,9 @@
         public JobList(string name, ImageManager imageManager)
         {
             this.name = name;
-            this.JobTree1 = new List<Job>();
-            this.JobTree2 = new List<Job>();
-            this.JobTree3 = new List<Job>();
-            this.JobTree4 = new List<Job>();
-            this.JobTree5 = new List<Job>();
-            this.JobTree6 = new List<Job>();
-            this.JobTree7 = new List<Job>();
-            this.JobTree8 = new List<Job>();
+            this.jobTrees = new List<Job>[RoundCount];
+            for (int i = 0; i < RoundCount; i++)
+                this.jobTrees[i] = new List<Job>();
             this.imageManager = imageManager;
         }
 
